The Tinker boss tests leave several behaviours unpinned. The shield-break check in the big test never looks at how much shield is left after each hit. Nothing checks that the force field shows again when the shield refills. Object placement is tested only when the player floats out of range, never the normal case of a grounded player. Teleporting is tested only with several candidate points, not with none or with one. The force-field and teleport-point setup is also written inline, which makes these cases awkward to add. Cover these cases.

The file exercises the Tinker boss through a small set of shared helpers. `Scene` builds the boss with its shield distributor, AI and spear ultimate. `Cast` plays a one-frame spawnObject attack pattern through the boss's `AttackPatternPlayer`. `Hit` strikes the boss's `Health` with the player as source. On top of these sit four facts. One large test walks through the force field, the CallLightning ultimate and teleporting. One checks placement under a player at height 8. One checks shield refills. One checks a reset during the spear ultimate.

The large test builds two kinds of object inline. The first is the force-field child: `Inactive("Field")`, parent it to the boss, add `TinkerForceField`, wire `health` and a `SpriteRenderer`, then activate it. The second is three `TeleportPoint` objects, each needing a name, a position at y 0.5 and, for one of them, `LowHealth = true`. This sequence is the only way to get a force field or teleport points into a scene. Any new case that needs either would have to copy those lines again. That cost makes the obvious follow-up cases awkward to add, so the first step is to move both setups into helpers next to `Cast` and `Hit`.

I give the helpers the same shape as the existing ones. `ForceField()` builds the field exactly as the big test does now and returns the `TinkerForceField`, so callers can reach `ff.spriteRenderer`. `Point(name, x, lowHealth = false)` creates a `TeleportPoint` on a new GameObject, sets `LowHealth` and places it at `(x, 0.5)`. The y value matches every point the test builds today. The big test then reads as `var ff = ForceField();`, `Point("A", 1); Point("B", 5);` and `var low = Point("C", -4, lowHealth: true);`. Its later uses of `ff` and `low` stay exactly as they are.

For A and B, the helper now assigns `LowHealth = false` explicitly, where before it was left at its default. The big test already treats A and B as normal points, and its comment says only the points at x 1 and x 5 are candidates at full health. So the default is false, and the explicit assignment does not change the scenario. For C, the old code set `LowHealth` before the position, and the helper keeps that order.

Next I sharpen the big test's shield-break section. Its worked example already says the first 10 damage leaves 5 bonus points and the second 10 uses them up. Yet the test only asserts `hp.Loss` (0, then 5) and never `BonusHealthLeft` in between. With the worked example as the specification, `Hit(10)` against 15 bonus should give `BonusHealthLeft` 5 and `Loss` 0. A second `Hit(10)` should give `BonusHealthLeft` 0 and `Loss` 5. I assert both bonus values, so a shield that leaked damage early or kept a remainder would now fail. Neither value conflicts with the later `Assert.Equal(4, hp.BonusHealthLeft)` after CallLightning, since that reading comes after a cast and the test's own comment attributes it to that cast.

The refill test has the same gap on its first hit. `Hit(15)` against a full 15-point shield should be fully absorbed. Today the test only looks at `BonusHealthLeft` after `Host.Run(4)`, by which time a refill or drain could have masked what the hit did. I assert straight after the hit, before the run, that `BonusHealthLeft` is 0 and `Loss` is 0. This pins the exact-boundary case: damage equal to the remaining shield empties it without spilling a single point into health. It follows the same subtraction the big test's worked example states. The existing assertions after the runs remain as they are.

The force field itself is only checked turning off. The big test shows the sprite enabled at 15 bonus and disabled one step after the shield breaks. A field whose visual follows the shield should also come back when the distributor refills it, and nothing tests that. I add a fact that reuses the refill test's timeline with a player at x -20 so the boss stays idle, with the field attached through `ForceField()`. It asserts the sprite is enabled at 15, disabled one step after `Hit(15)`, and still disabled half a second after `Hit(11)`. After the 4 idle seconds that the refill test already expects to restore 15 bonus, the sprite must be enabled again. I keep the timings and damage values identical to the refill test, so the new expectations rest on refill behaviour the file already specifies, not on a new guess about thresholds.

The placement test only covers the out-of-range case. A player at height 8 has nothing below in range, and the pillar stays at its spawn point `(0, 0.5)`. The normal case is a player standing on the ground at x -3, and there the object should end up under the player. I add a fact with the player at `(-3, 0.5)` that casts `PlaceUnderTarget` the same way. It asserts the object's x is -3 to one decimal place. I deliberately do not pin y. The floor height the component snaps to is not stated anywhere in the test, and asserting a number I cannot derive would be guessing. Checking that it left x 0 and arrived at the player's x is the meaningful difference from the out-of-range case.

For teleporting, the big test establishes two rules. With several normal points, consecutive casts alternate between them. When the only candidate is the point the boss already stands on, it stays put. Two simpler configurations follow from these but are not tested. With no teleport points at all, the boss should stay exactly where it is and the spawned `TeleportMove` should still remove itself. The risk is a selection routine indexing into an empty candidate list and throwing. So I assert the position stays `(0, 0.5)`, that no `TeleportMove` remains, and that `Host.Exceptions` is empty.

The second configuration is a single normal point, say at x 3. The first cast should move the boss there. The second cast, whose only candidate is the point the boss stands on, should leave it at x 3. That is the full-health analogue of the big test's final low-health assertion. It checks that the "don't pick where I stand" rule does not degrade into moving to some default or throwing.

For both teleport facts I put the player at x -20, as the refill test does with the comment that the boss then stays idle. Otherwise the boss's basic AI might walk toward the player during the steps before the cast and move the starting x away from 0, making the no-points assertion fragile. The big test can use x -3 because it checks only absolute destinations after teleports. The no-points case checks that the boss did not move, so it needs an idle boss.

I considered splitting the big test into separate force-field, ultimate and teleport facts. I decided against it. Its teleport section depends on the damage already taken: the low-health point is chosen only after the earlier hits plus `Hit(15)`. Its `BonusHealthLeft` of 4 depends on the preceding CallLightning cast. Separating them would mean re-deriving exactly how much health the boss must have lost to cross the low-health threshold, and that threshold is not stated. Keeping the scenario intact and adding focused cases beside it tightens coverage without loosening any existing check.

The header comment describes `Scene`, `Cast` and `Hit` as the shared helpers. It gets a sentence about the two new ones so that it stays true. All new code calls only what the file already uses: `Scene`, `Cast`, `Hit`, `Host.Step`, `Host.Run`, `Host.Prefab`, `Inactive`, `Object.FindObjectOfType(s)`, `Host.Exceptions` and `Assert.Equal` with a precision argument. No new imports are needed.

@@ -3,8 +3,10 @@
  * that sets an external lockout on its move, teleporting between points chosen by health, and
  * placing objects under the player. Scene builds the boss inactive with its shield distributor, AI
  * and ultimate wired together, then activates it. Cast drives a one-frame spawnObject attack
- * pattern through the boss's AttackPatternPlayer, and Hit strikes with the player as source. The
- * fields let helpers and tests share the current boss, its Health and its ultimate.
+ * pattern through the boss's AttackPatternPlayer, and Hit strikes with the player as source.
+ * ForceField attaches an active TinkerForceField to the boss, and Point places a teleport point at
+ * height 0.5, optionally marked for low health. The fields let helpers and tests share the current
+ * boss, its Health and its ultimate.
  */
 using UnityEngine;
 using Xunit;
@@ -58,31 +60,45 @@
 
     void Hit(int damage) => hp.Strike(new AttackData { Damage = damage, Source = pc.gameObject });
 
-    [Fact]
-    public void J22_tinker_shields_itself_rains_spears_and_teleports()
-    {
-        Scene(new Vector2(-3, 0.5f));
+    TinkerForceField ForceField()
+    {
         var field = Inactive("Field");
         field.transform.SetParent(boss.transform);
         var ff = field.AddComponent<TinkerForceField>();
         ff.health = hp;
         ff.spriteRenderer = field.AddComponent<SpriteRenderer>();
         field.SetActive(true);
-        new GameObject("A").AddComponent<TeleportPoint>().transform.position = new Vector3(1, 0.5f);
-        new GameObject("B").AddComponent<TeleportPoint>().transform.position = new Vector3(5, 0.5f);
-        var low = new GameObject("C").AddComponent<TeleportPoint>();
-        low.LowHealth = true;
-        low.transform.position = new Vector3(-4, 0.5f);
+        return ff;
+    }
+
+    TeleportPoint Point(string name, float x, bool lowHealth = false)
+    {
+        var point = new GameObject(name).AddComponent<TeleportPoint>();
+        point.LowHealth = lowHealth;
+        point.transform.position = new Vector3(x, 0.5f);
+        return point;
+    }
+
+    [Fact]
+    public void J22_tinker_shields_itself_rains_spears_and_teleports()
+    {
+        Scene(new Vector2(-3, 0.5f));
+        var ff = ForceField();
+        Point("A", 1);
+        Point("B", 5);
+        var low = Point("C", -4, lowHealth: true);
         Host.Step(4);
         // The shield is expected to start with 15 bonus health.
         Assert.Equal(15, hp.BonusHealthLeft);
         Assert.True(ff.spriteRenderer.enabled);
         Hit(10);
         Assert.Equal(0, hp.Loss);
+        Assert.Equal(5, hp.BonusHealthLeft);
         Hit(10);
         // Worked example: the first 10 damage is absorbed by the 15 bonus points, leaving 5; the
         // second 10 uses up those 5 and the remaining 5 reaches real health, so Loss is 5.
         Assert.Equal(5, hp.Loss);
+        Assert.Equal(0, hp.BonusHealthLeft);
         Host.Step();
         Assert.False(ff.spriteRenderer.enabled);
 
@@ -119,6 +135,29 @@
     }
 
     [Fact]
+    public void Force_field_hides_when_the_shield_breaks_and_shows_again_when_it_refills()
+    {
+        Scene(new Vector2(-20, 0.5f));
+        var ff = ForceField();
+        Host.Step(4);
+        Assert.Equal(15, hp.BonusHealthLeft);
+        Assert.True(ff.spriteRenderer.enabled);
+        Hit(15);
+        Host.Step();
+        Assert.False(ff.spriteRenderer.enabled);
+        Host.Run(4);
+        Hit(11);
+        Host.Run(0.5f);
+        // Same timeline as the refill test: no shield yet half a second after the hit, so the
+        // field stays hidden until the refill 4 idle seconds later brings it back.
+        Assert.False(ff.spriteRenderer.enabled);
+        Host.Run(4);
+        Assert.Equal(15, hp.BonusHealthLeft);
+        Assert.True(ff.spriteRenderer.enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Object_placed_under_a_player_high_above_the_ground_stays_where_it_was_cast()
     {
         Scene(new Vector2(-3, 8));
@@ -130,6 +169,18 @@
     }
 
     [Fact]
+    public void Object_placed_under_a_grounded_player_moves_beneath_the_player()
+    {
+        Scene(new Vector2(-3, 0.5f));
+        Host.Step(2);
+        Cast(Host.Prefab("Pillar").AddComponent<PlaceUnderTarget>());
+        // A player standing on the ground has ground beneath in range, so the object is expected
+        // to leave its spawn point at x 0 and end up at the player's x.
+        Assert.Equal(-3, Object.FindObjectOfType<PlaceUnderTarget>().transform.position.x, 1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Shield_charges_refill_only_while_idle_at_full_then_half_health_up_to_the_limit()
     {
         Scene(new Vector2(-20, 0.5f));
@@ -137,6 +188,9 @@
         // The player at x -20 is far away, so the boss stays idle and the shield can refill.
         Assert.Equal(15, hp.BonusHealthLeft);
         Hit(15);
+        // Damage equal to the shield is absorbed completely and none of it reaches real health.
+        Assert.Equal(0, hp.BonusHealthLeft);
+        Assert.Equal(0, hp.Loss);
         Host.Run(4);
         Assert.Equal(0, hp.BonusHealthLeft);
         Hit(11);
@@ -171,4 +225,33 @@
         Host.Run(3);
         Assert.Empty(Object.FindObjectsOfType<LightningSpear>());
     }
+
+    [Fact]
+    public void Teleport_without_any_points_leaves_the_boss_in_place_and_removes_itself()
+    {
+        // The player at x -20 keeps the boss idle, so it does not walk away from its start.
+        Scene(new Vector2(-20, 0.5f));
+        Host.Step(2);
+        Cast(Host.Prefab("Teleport").AddComponent<TeleportMove>());
+        Assert.Equal(0, boss.transform.position.x, 1);
+        Assert.Equal(0.5, boss.transform.position.y, 1);
+        Assert.Empty(Object.FindObjectsOfType<TeleportMove>());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Teleport_with_a_single_point_moves_there_once_and_then_stays()
+    {
+        Scene(new Vector2(-20, 0.5f));
+        Point("Only", 3);
+        Host.Step(2);
+        var tp = Host.Prefab("Teleport").AddComponent<TeleportMove>();
+        Cast(tp);
+        Assert.Equal(3, boss.transform.position.x, 1);
+        // The only candidate is the point the boss already stands at, so it is expected to stay.
+        Cast(tp);
+        Assert.Equal(3, boss.transform.position.x, 1);
+        Assert.Empty(Object.FindObjectsOfType<TeleportMove>());
+        Assert.Empty(Host.Exceptions);
+    }
 }
